Claiming an achievement in the panel does not hold up against repeated or out-of-place claims. A second click on a row that was already claimed raises the claim event again, so the reward can be paid twice. A claim that arrives with no subscriber throws after the row has already been marked claimed. A claim from a row left over from before Reset is still honoured. A claimed row also keeps the empty name of a claimable row, so it does not sort with the other claimed rows. Changing a row's state through SetActive leaves the blinker stale.

The claim event should fire once per genuinely claimable row, a row should stay claimable when its claim can't be delivered, and the row names and blinker should always match the current state.

Today Claim logs the internal name and sets `button.claimable = false`. It then calls `claimAchievementAction(button.internalName)` without any check, rescans the list, and switches the blinker. It never asks whether the row was claimable to begin with. The row's button presumably calls Claim whenever it is pressed, so a double press, or a press on a row that was already claimed earlier, raises the event a second time with the same name. The subscriber is most likely the achievement manager's claim method, and it has no reason to expect a repeat. Of all the gaps, this one has consequences outside the panel.

The second gap is the unguarded invocation. ClearCallbacks sets the event to null, and the campaign map calls it just before it re-subscribes. If a claim comes in while nobody is subscribed, the invocation throws a NullReferenceException. By then `claimable` is already false, so the row is marked claimed, nothing has granted the reward, and the blinker scan after the call never runs. That leaves the row in a state that contradicts the saved data, and the user cannot try again.

Third, Reset replaces the `achievements` list and destroys the old rows through NGUITools.Destroy. In play mode that destruction is probably deferred to the end of the frame, so a press can still reach Claim from a row that no longer belongs to the panel. Claim accepts it today. I want a claim from any row that is not in the current list to be refused.

Fourth, SetActive renames the row with AchievementName and sets its flag, but the comment there says the blinker is left unchanged. It also does not reposition the grid. Take a panel whose only claimable row is switched off with SetActive(label, false): the blinker stays lit with nothing left to claim. The reverse case is a panel with no claimable rows where one is switched on: the blinker stays dark. The new name does not take effect in the layout until something else calls Reposition.

Fifth, Claim never renames the row. AchievementName gives claimable rows an empty name and gives other rows "]" plus the index padded to four digits, a space and the internal name. Consider a row at index 7 with internal name "ach_x". After SetActive(…, false) it is named "]0007 ach_x". After Claim it keeps "", because nothing renames it. The row is logically claimed but is named like a claimable one, and the grid presumably orders rows by name, so it stays among the unclaimed ones.

My approach is to put the checks in Claim, in a specific order. The first check rejects a null button or one that `achievements.Contains` does not find. It has to come before the existing "CLAIMING!" log, because that log dereferences `button.internalName`. Next comes the original log line, unchanged, so valid claims print exactly what they print now. The row is then refused if `claimable` is already false, and refused if the event has no subscriber. In that last case I leave the row claimable, so a later attempt with a handler attached can succeed. Only after all of these checks pass does the row's flag clear. The row is renamed with AchievementName(false, button) before the event fires. The grid is then repositioned and the blinker recomputed.

There is an alternative the code itself suggests: keep Claim as it is and let the subscriber ignore duplicates. I don't take it. The panel is the one place that knows whether a row is currently claimable, and the field exists for exactly that. Pushing the check onto every subscriber means any new subscriber can repeat the bug. I also don't wrap the invocation in a try/catch. That would hide errors thrown by the subscriber itself, and it would still leave the row marked claimed. Checking for null before the state changes is both narrower and honest.

I order the rename before the invocation on purpose. The subscriber may well rebuild the panel, for instance through Reset followed by AddAchievement. If it does, touching `button` afterwards would act on a row that is on its way out. With the rename done first, the only work after the call is Reposition on the grid and a rescan of whatever list exists by then. That is the same shape the original scan after the call already had.

The rescan moves into a small private method shared by Claim and SetActive, placed next to AchievementName. It walks `achievements` and returns as soon as it finds a claimable row. It skips rows whose Unity object has been destroyed, the same way Reset already tests `if (db)`. A row destroyed elsewhere with its flag still set should not keep the blinker on. AddAchievement keeps its own behaviour: it turns the blinker on for a claimable row and never turns it off. That is already consistent, and its comment stays true.

For SetActive, the Find predicate also skips destroyed rows and rows without a label. Today a destroyed row whose label matches wins the Find, then fails the `if (button)` test, and the method logs the missing-achievement error even when a live row with the same label sits later in the list. With the check, the first live match wins. The comment above is reworded to say "live" and no longer claims the blinker is untouched. The branch that finds a row now repositions the grid and refreshes the blinker, and the error branch is unchanged.

Two comments also need to change. The class summary says Claim raises the event and then rescans, and it should now mention that stale, repeated and unhandled claims are refused. The event's summary should say subscribers hear about a row only once, while it is still claimable. The event's name and the delegate signature stay the same, so the campaign map's `+=` line and its ClearCallbacks call compile and behave exactly as before. AddAchievement, Reset and the panel's show and open paths are outside this work.

Here is the row at index 7 with internal name "ach_x", pressed twice, on current code. The event is raised twice with "ach_x", the row's name stays "", and the blinker reflects the scan from the second pass. With the change, the first press raises the event once, renames the row to "]0007 ach_x", repositions the grid and recomputes the blinker. The second press finds `claimable` false, logs a warning and returns without raising anything. In the other case, a claim arrives after ClearCallbacks. Today it throws, and the row ends up unclaimable. With the change it logs an error and returns, and the row stays claimable with its name unchanged.

A test should press a claimable row's button twice and assert that a counting subscriber saw exactly one call. It should check that the row's GameObject name changes from empty to the padded form. It should also check that the blinker turns off when that row was the only claimable one. A second case clears callbacks, claims, and asserts that the row is still claimable and nothing threw. A third calls SetActive with false on the only claimable label and asserts the blinker is off, then calls it with true and asserts the blinker is on again. The scene helper already wires up a blinker GameObject, so its `activeSelf` can be read directly.

@@ -1,8 +1,10 @@
 /*
  * Builds and tracks a grid of achievement rows, opens and closes the panel with animation, and
  * relays claims to subscribers. AddAchievement creates the rows, and SetActive toggles a row found
- * by its label text. Claim raises claimAchievementAction with the row's internal name, then checks
- * whether any row is still claimable, which drives the blinker. Opening registers with NNBG, so
+ * by its label text and refreshes the blinker. Claim ignores rows that are stale, already claimed
+ * or have no subscriber to receive them; otherwise it marks the row claimed, renames it, raises
+ * claimAchievementAction with the row's internal name, then checks whether any row is still
+ * claimable, which drives the blinker. Opening registers with NNBG, so
  * its effects stay paused until every user has unregistered.
  */
 using UnityEngine;
@@ -31,7 +33,8 @@
     public delegate void ClaimAchievementAction(string name);
 
     /// <summary>
-    /// Subscribers receive the claimed row's internalName, and ClearCallbacks removes all of them.
+    /// Subscribers receive the claimed row's internalName, once per row and only while that row is
+    /// still claimable. ClearCallbacks removes all of them; claims made with no subscriber are refused.
     /// </summary>
     public event ClaimAchievementAction claimAchievementAction;
 
@@ -96,15 +99,39 @@
         return claimable ? string.Empty : ("]" + db.index.ToString("D4") + " " + db.internalName);
     }
 
+    private bool AnyClaimableAchievements()
+    {
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            // Rows destroyed elsewhere no longer count, even if their flag was never cleared.
+            if (achievements[i] && achievements[i].claimable)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void RefreshUnclaimedBlinker()
+    {
+        // The blinker stays on while any one row is still claimable.
+        UnclaimedAchievementsExist(AnyClaimableAchievements());
+    }
+
     public void SetActive(string _name, bool active)
     {
-        // Matches on the visible label text, not on internalName, and the first match wins.
-        NNAchiementDraggableButton button = achievements.Find((NNAchiementDraggableButton a) => a.label.text == _name);
+        // Matches on the visible label text, not on internalName, and the first live match wins.
+        NNAchiementDraggableButton button = achievements.Find((NNAchiementDraggableButton a) => a && a.label && a.label.text == _name);
         if (button)
         {
-            // The blinker is left unchanged here.
             button.gameObject.name = AchievementName(active, button);
             button.claimable = active;
+
+            // The new name moves the row between the claimable and claimed groups, and the
+            // blinker follows whatever is still claimable.
+            gridParent.Reposition();
+            RefreshUnclaimedBlinker();
         }
         else
         {
@@ -217,26 +244,38 @@
 
     public void Claim(NNAchiementDraggableButton button)
     {
+        // A row missing from the list belongs to a grid that Reset has already replaced.
+        if (!button || !achievements.Contains(button))
+        {
+            Debug.LogWarning("Ignoring claim from an achievement that is no longer in the panel.");
+            return;
+        }
+
         Debug.Log("CLAIMING!: " + button.internalName);
 
-        // Clearing claimable first means the loop below no longer counts this row.
+        // A repeated click on a row that was already claimed must not pay out again.
+        if (!button.claimable)
+        {
+            Debug.LogWarning("Ignoring repeated claim: " + button.internalName);
+            return;
+        }
+
+        // Without a subscriber nobody grants the reward, so the row stays claimable.
+        if (claimAchievementAction == null)
+        {
+            Debug.LogError("No claim handler registered for achievement: " + button.internalName);
+            return;
+        }
+
+        // Clearing claimable first means the scan below no longer counts this row, and the row is
+        // renamed before subscribers run in case they rebuild the panel.
         button.claimable = false;
-
+        button.gameObject.name = AchievementName(false, button);
 
         claimAchievementAction(button.internalName);
 
-        bool anyClaimableAchievements = false;
-
-        // Scans every row, and the blinker stays on while any one of them is still claimable.
-        for (int i = 0; i < achievements.Count; i++)
-        {
-            if (achievements[i].claimable)
-            {
-                anyClaimableAchievements = true;
-            }
-        }
-
-        UnclaimedAchievementsExist(anyClaimableAchievements);
+        gridParent.Reposition();
+        RefreshUnclaimedBlinker();
     }
 
     public void UnclaimedAchievementsExist(bool b)
